Actions that run a coroutine method only half work. If the action is stopped and restarted while its routine waits, the old routine carries on and can end the new run. Enumerators yielded by the routine ignore the stop, and a step that throws leaves the action running forever. Static methods declared as `IEnumerator` never run at all, and out or ref values of coroutine calls on components are lost. Each of these should work: stopped means stopped, a throwing step fails the action, static coroutines are driven rather than stored, and by-ref values are written back. Missing by-ref flags should mean none.

When `OnExecute` calls a method on a component and gets an `IEnumerator` back, it hands that enumerator to `InternalCoroutine` and returns. From there the only link between the action and the running routine is the public bool `routineRunning`. The coroutine sets it on entry, `OnStop` clears it, and the loop looks at it after each yield. That is enough for one run that ends normally, and too little for everything else.

The worst case is a restart. Suppose the routine yields a five-second wait, the action is stopped at second one and executed again at second two. Under the present lines `OnStop` sets `routineRunning` to false, but the first coroutine is asleep and does not notice. The second execution sets the flag back to true. At about second five the first coroutine wakes, sees true and calls `MoveNext`. Two routines now advance side by side, and whichever finishes first calls `EndAction(true)`, so the second run can end early because of work that belongs to the first.

A bool cannot tell one run from another, so each run needs an identity. I add a private counter, `currentRun`, which goes up when a coroutine starts and again in `OnStop`. Each coroutine receives its own number and compares it before every step. In the example the first run has number 1, the stop moves the counter to 2 and the restart to 3. At second five the first coroutine finds 1 against 3 and leaves without touching the action, while run 3 goes on alone.

Comparing the enumerator itself instead of a number is tempting, since it is already at hand. It fails if a component returns the same enumerator object twice, because both runs would then look current. I could also keep the handle that the engine gives for a coroutine and stop it directly, but nothing here keeps such a handle today, and a counter needs nothing beyond the `StartCoroutine` call already in use.

`routineRunning` is public, so other code may read it or clear it. I keep its meaning: if something other than `OnStop` sets it to false, the loop stops at its next check and the action still ends with success. Only the stopped case differs, because there the counter has moved and the coroutine exits without a second `EndAction`. I also clear the flag before ending the action. At present it is cleared afterwards, which would wipe the flag of a new run if ending the action probably leads straight to a restart.

The second gap is nesting. The present loop yields `routine.Current` to the engine whatever it is. If the routine yields another enumerator with a hundred steps of its own, the engine runs all hundred before control comes back to the check. Stopping the action at inner step three therefore changes nothing until step one hundred. With the new loop the inner enumerator goes on a stack and is advanced by the same code, so a stop at step three is seen before step four.

I leave `CustomYieldInstruction` to the engine even though it is also an enumerator. Waits such as `WaitUntil` only decide when to resume, so driving them here gains nothing and could shift their timing. A `Coroutine` object that the component started itself is not an enumerator, so it is also yielded as it is. The action can stop waiting for it, but it cannot stop the work that the component launched.

Driving nested enumerators by hand has one trap. A routine that loops forever over an inner enumerator which finishes without yielding would spin inside a single frame. So when a nested enumerator ends and nothing has been yielded since it was pushed, the loop waits one frame before resuming the parent. If the inner one did yield, the parent resumes in the same step. The engine's timing for an empty inner routine may differ by a frame, which is worth checking in play mode.

The third gap is failure. If `MoveNext` throws today, the exception ends `InternalCoroutine` itself, so `EndAction` is never reached and the action waits for a routine that no longer exists. C# does not allow a `yield return` inside a try block with a catch clause, so the step moves into a small method, `AdvanceRoutine`. It ends the action with false if the run is still current and rethrows, so the exception is still reported where it would be now. The very first `yield return routine.Current`, before any step, stays as it is.

Static methods are the fourth gap. They go through the plain invoke, so a static method with the coroutine signature returns its enumerator, the enumerator is assigned to `returnValue`, and the action ends with success in the same call. For an iterator with two `yield return null` statements, not one line of its body runs. Now it is driven like the component case, waits for both yields and then succeeds, and `returnValue` is no longer given the raw enumerator.

I restrict this to static methods whose declared return type is exactly `IEnumerator`. An instance method invoked on the agent may return an enumerator as a value: `Transform.GetEnumerator` does so to walk over children. Running that as a coroutine would be wrong, so it is still stored. The component branch keeps its looser test on the returned object, so methods that are driven today because of their runtime result are still driven.

By-ref arguments come along with this restructuring. The component branch returns before the copy from `args` into the parameters, so an out value set by a method that builds and returns an enumerator is dropped. Keeping the enumerator in a local and starting it after the copy gives both kinds of call the same order. The values are in the parameters before the routine takes its first step.

That move exposes one risk. Coroutine calls on components never reach `parameterIsByRef` today, so an action whose flags are null works there and would begin to throw from `Any`. I therefore treat null flags as no by-ref arguments. This also makes an ordinary call with null flags finish where it now throws, which seems the sensible reading of absent data. A null result from a static coroutine method is stored in `returnValue` as before, since there is nothing to drive.

Tests should pin down the restart first: stop during a wait, execute again, and assert that the first routine takes no further step and that the action ends once, with the second. Beside that I want a stop inside a nested enumerator, a step that throws and leaves the action failed, a static coroutine that finishes only after its yields, an out value readable while the routine still runs, and `routineRunning` cleared from outside still ending in success. An enumerator returned by an instance call on the agent should still land in `returnValue`.

@@ -2,9 +2,10 @@
  * Runs a reflected method as a NodeCanvas action, filling its arguments from blackboard parameters
  * and writing back its return value and by-ref arguments. On execute, it calls the method on the
  * agent's component for MonoBehaviour or Behaviour types, or else on the agent itself or
- * statically. It then ends the action at once. If a component call returns an IEnumerator, the
- * action is driven as a coroutine instead. That coroutine ends the action when the enumerator
- * finishes or when OnStop clears routineRunning.
+ * statically. It then ends the action at once. If a component call returns an IEnumerator, or a
+ * static method is declared to return one, the action is driven as a coroutine instead. That
+ * coroutine ends the action when the enumerator finishes, throws or is halted by clearing
+ * routineRunning. After OnStop it gives up without ending the action again.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		protected object[] args;
 		[NonSerialized]
 		public bool routineRunning;
+		// Changes on every coroutine start and on every stop, so a coroutine left over from an
+		// earlier run can tell that it is stale.
+		[NonSerialized]
+		private int currentRun;
 		[SerializeField]
 		private bool[] parameterIsByRef;
 		ISerializedReflectedInfo NodeCanvas.Framework.IReflectedWrapper.GetSerializedInfo()
@@ -79,6 +84,8 @@
 					args[idx] = p != null ? p.value : null;
 				}
 				object res = null;
+				// Set when the call gives a coroutine to drive instead of a plain result.
+				IEnumerator routine = null;
                 bool runImmediate = true;
                 if (typeof(MonoBehaviour).IsAssignableFrom(method.type) || typeof(Behaviour).IsAssignableFrom(method.type))
                 {
@@ -95,17 +102,8 @@
                                 res = targetMethod.Invoke(comp, args);
 
                                 //check if return value is enumerator to make coroutine
-                                var asEnumerator = res as IEnumerator;
-                                if (asEnumerator != null)
-                                {
-                                    StartCoroutine(InternalCoroutine(asEnumerator));
-                                    runImmediate = false;
-                                    // Returns before write-back and EndAction; InternalCoroutine
-                                    // ends the action later.
-                                    return;
-                                }
-                                else
-                                    runImmediate = false;
+                                routine = res as IEnumerator;
+                                runImmediate = false;
                             }
                         }
                     }
@@ -115,11 +113,18 @@
                 {
                     // Static methods get a null target; instance methods are invoked on the agent.
                     res = targetMethod.Invoke(targetMethod.IsStatic ? null : agent, args);
+
+                    // Only static methods declared as coroutines are driven here. An enumerator
+                    // returned by the agent itself, like Transform.GetEnumerator, is a plain value.
+                    if (targetMethod.IsStatic && targetMethod.ReturnType == typeof(IEnumerator))
+                    {
+                        routine = res as IEnumerator;
+                    }
                 }
 
                 // Invoke stores out and ref results in args, so they are copied back into their
                 // matching parameters.
-                if (parameterIsByRef.Any(r => r))
+                if (parameterIsByRef != null && parameterIsByRef.Any(r => r))
                 {
                     foreach (var p in parameters)
                     {
@@ -129,6 +134,13 @@
                         }
                     }
                 }
+				if (routine != null)
+				{
+					// returnValue is left alone; InternalCoroutine ends the action later.
+					currentRun++;
+					StartCoroutine(InternalCoroutine(routine, currentRun));
+					return;
+				}
 				if (targetMethod.ReturnType != typeof(void))
 				{
 					returnValue.value = res;
@@ -142,27 +154,80 @@
 		}
 		protected override void OnStop()
 		{
+			// Makes a coroutine that is still waiting stale, even if the action restarts first.
+			currentRun++;
 			routineRunning = false;
 		}
-		private IEnumerator InternalCoroutine(IEnumerator routine)
+		private IEnumerator InternalCoroutine(IEnumerator routine, int run)
 		{
 			routineRunning = true;
-			while (true){
-				yield return routine.Current;
-
-				// Checked after each yield, so OnStop halts the routine before its next MoveNext.
-				if (!routineRunning)
-					break;
-
-				bool result = routine.MoveNext();
-
-				if (!result)
-					break;
-			}
-
-			// Reached both when the routine finishes and when it is stopped.
+			// Enumerators yielded by the routine are stacked with the innermost on top, so that
+			// stopping the action halts them as well.
+			var stack = new Stack<IEnumerator>();
+			stack.Push(routine);
+			bool hasYielded = true;
+			yield return routine.Current;
+
+			// Checked before each step, so OnStop halts the routine before its next MoveNext.
+			while (run == currentRun && routineRunning)
+			{
+				var top = stack.Peek();
+				if (!AdvanceRoutine(top, run))
+				{
+					stack.Pop();
+					if (stack.Count == 0)
+						break;
+
+					// A nested enumerator that never yielded still costs a frame, so a parent
+					// looping over such enumerators can't spin forever within one frame.
+					if (!hasYielded)
+					{
+						hasYielded = true;
+						yield return null;
+					}
+					continue;
+				}
+
+				// Custom yield instructions are enumerators too, but the engine waits on those.
+				var current = top.Current;
+				var nested = current as IEnumerator;
+				if (nested != null && !(nested is CustomYieldInstruction))
+				{
+					stack.Push(nested);
+					hasYielded = false;
+					continue;
+				}
+
+				hasYielded = true;
+				yield return current;
+			}
+
+			// The action was stopped, and may be running again, so it is not this run's to end.
+			if (run != currentRun)
+				yield break;
+
+			// Cleared first, since ending the action may start a new run.
+			routineRunning = false;
 			EndAction(true);
-			routineRunning = false;
+		}
+		/// <summary>
+		/// Takes one step. If the step throws, fails the action before passing the exception on.
+		/// </summary>
+		private bool AdvanceRoutine(IEnumerator routine, int run)
+		{
+			try
+			{
+				return routine.MoveNext();
+			}
+			catch
+			{
+				if (run == currentRun)
+				{
+					routineRunning = false;
+					EndAction(false);
+				}
+				throw;
+			}
 		}
 		private void SetMethod(MethodInfo method)
 		{
